The example host crashes on ordinary command line slips. An option with nothing after it, a `--seconds` value that is no number, a `--keys` file that does not exist and a `--pref` without an equals sign each end in an unhandled exception. Leaving out the scene gets the first option taken for the scene name.

Each mistake should give one line saying what is wrong and exit code 2, and a missing scene should show the usage text. Negative or NaN seconds and a pref with an empty key are mistakes too. Code that sets a malformed pref directly should get an argument error quoting it. Correct command lines must keep working.

The option loop has one polite failure, the unknown option, which prints a line and returns 2. Everything else trusts its input. `args[++i]` is read without asking whether there is a next argument, `float.Parse` gets whatever text comes, the keys path goes straight to `File.ReadAllLines`, and a pref is only collected here and pulled apart later in `SetPref`. A typing slip therefore surfaces as a stack trace about array bounds or number formats, which says little about the option that caused it.

Take `menu --seconds`. At i = 1 the option matches, `++i` makes i 2, and `args[2]` on a two-element array throws `IndexOutOfRangeException`. With the new loop the option name is kept first, `++i == args.Length` is true, and the host prints "no value after --seconds" and returns 2. An unknown option is still checked before its value, so `menu --foo` keeps printing "unknown option --foo" rather than complaining about a missing value.

Take `menu --pref Muted` next. Today it passes the loop, and then `IndexOf('=')` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`, after the run has already begun its setup. The new loop refuses it with "--pref needs Key=Value, not Muted" before `Run` is called at all. `Muted=1` still splits at index 5 into `Muted` and `1` exactly as it does now, and `Name=` still carries an empty value, because only the key has to be there.

The missing scene is the odd one, since it does not always crash. For `--seconds 10` the check on `args.Length` passes, `--seconds` sits in the scene's position, and the loop starts at `10` and prints "unknown option 10", which blames the wrong thing. Treating a first argument that starts with two dashes as no scene sends it to the usage text. As a side effect `--help` lands there as well, which is a sensible answer. I leave alone a scene name that simply does not exist: what loading does with one still has to be checked, and it is a separate question from reading the options.

The obvious alternative is one try/catch around the whole of `Main`. I don't want that, because it would also swallow exceptions thrown by the game's scripts during `Run`, and for a host that exists to run those scripts their stack traces are the useful output. Checking each value where it is read keeps the two kinds of failure apart and lets the message name the option. A small `Refuse` that prints and returns 2 keeps those checks to one line each.

For the seconds I keep the number styles that `float.Parse` uses by default, `Float` with `AllowThousands`, and the invariant culture, so every text that parses today gives the same value. That includes `1,5` being read as 15, which is unfortunate but not what this is about. The extra condition is `seconds >= 0f`. It refuses -5, and it refuses NaN as well, since any comparison with NaN is false; either one probably just yields a run with no frames and no explanation today. Zero stays allowed because loading a scene without stepping it is a meaningful request.

For the keys file, `File.Exists` covers the mistyped path and also a directory given by accident. It does not promise that the file can be read, so a permission error still throws, and I accept that as something other than a typing slip. A file whose contents are malformed remains a matter for `KeyScript.Read`.

`SetPref` is public, and the tests hand it prefs directly, so the check in the loop does not cover every way in. It therefore applies the same rule itself and throws an `ArgumentException` that quotes the bad text. This changes two things for such callers: a string without an equals sign gets that exception instead of the out-of-range one, and `=5`, which is stored under an empty key today, is refused. Sharing `IsPref` between both places stops the command line and the direct call from drifting apart.

Tests should call `Main` with each bad command line and pin both the return value 2 and the printed line: a trailing `--keys`, `--seconds abc`, `--seconds NaN`, `--pref Muted`, `--pref =5` and a path that does not exist. One more should pass `--seconds 10` without a scene and expect the usage text. On the accepting side, `--seconds 0` with a real scene and `--pref Muted=1` should return 0, and `SetPref` called with `Muted` should throw `ArgumentException`.

@@ -13,9 +13,12 @@
     {
         public const float FrameTime = 1f / 60f;
 
+        /// <summary>
+        /// Reads the command line and runs the scene. A command line it cannot use gives exit code 2.
+        /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length == 0)
+            if (args.Length == 0 || args[0].StartsWith("--", StringComparison.Ordinal))
             {
                 Console.WriteLine("usage: dotnet run --project example -- <scene> [--keys FILE] [--seconds N] [--pref Key=Value ...]");
                 Console.WriteLine("scenes: " + string.Join(", ", SceneBuilders.Names));
@@ -26,13 +29,53 @@
             var prefs = new List<string>();
             for (var i = 1; i < args.Length; i++)
             {
-                if (args[i] == "--keys") keys = args[++i];
-                else if (args[i] == "--seconds") seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (args[i] == "--pref") prefs.Add(args[++i]);
-                else { Console.WriteLine("unknown option " + args[i]); return 2; }
+                var option = args[i];
+                if (option != "--keys" && option != "--seconds" && option != "--pref") return Refuse("unknown option " + option);
+                if (++i == args.Length) return Refuse("no value after " + option);
+                var value = args[i];
+                if (option == "--keys")
+                {
+                    if (!File.Exists(value)) return Refuse("no key script at " + value);
+                    keys = value;
+                }
+                else if (option == "--seconds")
+                {
+                    if (!TryReadSeconds(value, out seconds)) return Refuse("--seconds needs a number of 0 or more, not " + value);
+                }
+                else
+                {
+                    if (!IsPref(value)) return Refuse("--pref needs Key=Value, not " + value);
+                    prefs.Add(value);
+                }
             }
             Run(args[0], keys == null ? new List<KeyAction>() : KeyScript.Read(File.ReadAllLines(keys)), seconds, prefs);
             return 0;
+        }
+
+        /// <summary>
+        /// Tells what is wrong with the command line and gives the exit code for it.
+        /// </summary>
+        private static int Refuse(string reason)
+        {
+            Console.WriteLine(reason);
+            return 2;
+        }
+
+        /// <summary>
+        /// Reads a length of time; false for text that is no number, for NaN and for less than 0.
+        /// </summary>
+        private static bool TryReadSeconds(string text, out float seconds)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f;
+        }
+
+        /// <summary>
+        /// Whether the text is Key=Value with a key in it; the value may be empty.
+        /// </summary>
+        private static bool IsPref(string text)
+        {
+            return text.IndexOf('=') > 0;
         }
 
         /// <summary>
@@ -69,6 +112,7 @@
         /// </summary>
         public static void SetPref(string pref)
         {
+            if (!IsPref(pref)) throw new ArgumentException("a pref needs Key=Value, not " + pref, nameof(pref));
             var split = pref.IndexOf('=');
             var key = pref.Substring(0, split);
             var value = pref.Substring(split + 1);
